An assembly's configuration is only found when its executable sits in the same folder as the .config file. If Foo.dll.config is deployed to the application folder while Foo.dll is loaded from somewhere else, the lookup returns null as though no configuration existed. For an assembly loaded from memory, the lookup fails outright, because it has no location on disk. In both cases the settings are there but cannot be read. The lookup should find such a .config file and open it. Wherever an executable and its .config file exist together today, the result must stay the same.

The query builds, for every directory and extension, an executable path and the same path with .config appended, and its where clause insists that both files exist. That is too strict for a lookup whose purpose is the settings. The folder of the assembly is searched as well, but that only helps when the .config file travelled with the executable. When the two are deployed to different folders, each directory holds half of a pair and FirstOrDefault gives null.

There is a second cause of the same trouble. The third directory is Path.GetDirectoryName(assembly.Location), and Location is an empty string for an assembly loaded from a byte array. Depending on the runtime, GetDirectoryName either throws for that input or gives null, and a null directory then makes Path.Combine throw if the query gets that far. So this kind of assembly, which by nature has no executable to pair with, may fail before a single file is checked. Relaxing the where clause alone would not be enough for it, so I treat both as one change.

I cannot simply drop the executable check and keep the same opening call, because ConfigurationManager.OpenExeConfiguration refuses a path whose executable does not exist. The library offers OpenMappedExeConfiguration for this: an ExeConfigurationFileMap names the .config file directly, and ConfigurationUserLevel.None asks for the application's configuration without any user-level files. I could open everything that way, but complete pairs work today and I would rather leave them on the call they already use. The mapped call therefore serves only the files that were ignored until now.

Precedence is the part that could go wrong quietly. If I took the first .config file in directory order, a stray file in the base directory would beat a complete pair in bin that wins today. So the query collects every candidate with an existing .config file and notes whether the executable is there too. Sorting on that flag in descending order puts complete pairs first. The LINQ sort is stable, so pairs keep their directory and extension order among themselves, and so do lone files. The price is that all candidates are checked for existence instead of stopping at the first match, which is a handful of File.Exists calls; still only one configuration is opened.

Take assembly Foo, assuming dll is among the extensions, with Foo.dll.config in the base directory and Foo.dll only in C:\plugins. At present the base directory fails on the executable, C:\plugins fails on the .config file, and the result is null. With the new query there is one candidate, HasExecutable is false, and the base directory's Foo.dll.config is opened through the map. If bin also holds both Foo.dll and its .config file, there are two candidates; the one in bin has HasExecutable true, sorts first and goes through OpenExeConfiguration, exactly as it does now.

For the empty Location I let the base directory stand in for the missing folder. It is then searched twice, which is harmless because the repeated candidates are identical and the earlier one wins. If no .config file exists anywhere the result is still null. A caller can notice two things: a configuration where null came back before, and, if a lone file holds malformed XML, a configuration error where that file used to be skipped. I think the second is right, since hiding a broken settings file helps nobody.

Tests should pin down four cases: a lone .config file is opened and its FilePath points at that file; a complete pair in a later directory beats a lone file in an earlier one; an assembly loaded from bytes finds its file in the base directory; and no .config file at all gives null. The comments that say both files must exist become false, so the header and the note above the query have to change too.

@@ -3,7 +3,8 @@
  * opened configuration. The lookup searches the application base directory, its bin subfolder and
  * the assembly's own folder. In each it tries every extension in
  * AssemblyExtensions.AssemblyFileExtensions and opens the first executable that has a matching
- * .config file beside it.
+ * .config file beside it. When there is no such pair anywhere, it opens the first matching
+ * .config file that stands without its executable.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,48 @@
             IEnumerable<string> directories =
                 new[]
                     {
-                        baseDirectory, Path.Combine(baseDirectory, "bin"), Path.GetDirectoryName(assembly.Location)
+                        baseDirectory, Path.Combine(baseDirectory, "bin"),
+                        // Location is empty for an assembly loaded from bytes; the base directory stands in.
+                        string.IsNullOrEmpty(assembly.Location) ? baseDirectory : Path.GetDirectoryName(assembly.Location)
                     };
 
             // Directories are tried in order, and extensions within each directory. For assembly
             // Foo and extension ext, the candidates are directory\Foo.ext and
-            // directory\Foo.ext.config, and both must exist. The query is lazy, so
-            // OpenExeConfiguration runs only for the first match, and FirstOrDefault yields null
-            // when no pair exists.
-            return (from directory in directories
+            // directory\Foo.ext.config. Only the .config file must exist; the executable decides
+            // which candidate is preferred and how its configuration is opened.
+            var candidates =
+                    from directory in directories
                     from configurationExtension in AssemblyExtensions.AssemblyFileExtensions
                     let executableFile = string.Format("{0}.{1}", assemblyName, configurationExtension)
                     let executablePath = Path.Combine(directory, executableFile)
                     let configurationFile = executablePath + ".config"
-                    where File.Exists(executablePath) && File.Exists(configurationFile)
-                    select ConfigurationManager.OpenExeConfiguration(executablePath)).FirstOrDefault();
+                    where File.Exists(configurationFile)
+                    select new
+                        {
+                            ExecutablePath = executablePath,
+                            ConfigurationFile = configurationFile,
+                            HasExecutable = File.Exists(executablePath)
+                        };
+
+            // The sort is stable, so the first complete pair wins, and a .config file without its
+            // executable is used only when no directory holds a pair.
+            var match = candidates.OrderByDescending(candidate => candidate.HasExecutable).FirstOrDefault();
+
+            if (match == null)
+            {
+                return null;
+            }
+
+            if (match.HasExecutable)
+            {
+                return ConfigurationManager.OpenExeConfiguration(match.ExecutablePath);
+            }
+
+            // OpenExeConfiguration requires an existing executable, so a lone file is mapped instead.
+            ExeConfigurationFileMap fileMap =
+                new ExeConfigurationFileMap { ExeConfigFilename = match.ConfigurationFile };
+
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
         }
 
         public static System.Configuration.Configuration GetAssemblyConfiguration()
